Putting caching and execution timing on a POS API handler takes two separate wrapping calls today. The caching or skip-caching layer leaves a result-and-miss pair that only the timing layer turns back into the plain response. With caching, the log and method name must be given twice, and nothing stops the two names from differing. Callers should be able to get a timed handler that returns the plain response in one step, with or without caching, giving each dependency once. The existing wrappers must keep working unchanged, and the comments should explain how the order lock fits in.

Caching and timing are tied together by their types. WrapCachingHandler and WrapSkipCachingHandler both take a handler that returns TResponse and hand back one that returns a (TResponse Result, bool IsMiss) pair. The header comment says the execution-time wrapper takes that pair, returns the plain response, and so must sit outside a caching layer. Anyone who wants the plain response after either caching wrapper therefore has to add the timing wrapper as a second step, and the pair in between is rarely of interest on its own.

The awkward part is the repetition. WrapCachingHandler receives the log and methodName, and the timing wrapper needs both again. These are ordinary arguments, so the compiler cannot tell when the two names disagree. Suppose a handler is wrapped for caching with "GetOrder" and then for timing with "GetOrders". That compiles today, and the caching layer and the timing layer then work under different names. The likely result is metrics that do not line up with the cache entries they describe, although how each handler uses the name lives in its own class and I am inferring that part.

I am adding two combined methods, WrapTimedCachingHandler and WrapTimedSkipCachingHandler. Each one calls the existing caching or skip-caching extension and then WrapExecutionTimeHandler on the result. With "GetOrder" passed once to the cached variant, both layers receive that same string, and the caller gets an IPosApiHandler<TRequest, TResponse> back. An inner answer that the caching layer reports as (order, true) reaches the timing layer as that pair, and the caller sees only the order, just as with the two calls chained by hand.

I considered a single method with a flag that chooses between caching and skipping. The constraint rules it out: WrapCachingHandler requires TRequest to implement IPosCachedRequest, while WrapSkipCachingHandler does not. One method would either impose the constraint on requests that never need it, or lose it and need a runtime check. Two methods keep that rule in the type system. Building the wrapper classes directly inside the new methods would also work, but going through the existing extensions leaves one place that knows how each layer is constructed.

Both new methods take the same parameters in the same order: log, cacheProvider, methodName, metricService, sessionManager. Moving a request from skipped to cached is then a change of method name, provided the request type meets the constraint. In the skip-caching variant the log and method name go only to the timing layer, because WrapSkipCachingHandler takes nothing but the cache provider. I use new names rather than overloads of the old ones, so existing calls resolve as they do now and the pair-returning wrappers stay available to anyone who needs the IsMiss value.

The order lock needs a word in its comment. WrapTypeConditionalLock leaves the types unchanged, and its summary says it can go at any layer. That holds for a hand-built chain, but a combined method leaves no room between caching and timing. A lock can still go inside or outside the combined wrapper; for the position between the two layers, the caller has to chain the separate wrappers. I say so in that summary, and the header comment gains a short description of the combined methods and their order.

A test should pin the equivalence. With a stub inner handler and the same dependencies, the combined cached method should give the same response as WrapCachingHandler followed by the timing wrapper, and the skip-caching method should match its own two-step chain. It is also worth checking that the method name reaching the metric service is the one passed in. The constraint needs no runtime test, since a request type without IPosCachedRequest fails to compile against the cached variant.

@@ -5,6 +5,8 @@
  * into one that takes the bare request. The caching and skip-caching wrappers change the response
  * into a (Result, IsMiss) pair, and the execution-time wrapper takes that pair and returns the
  * plain response again, so it must sit outside a caching layer.
+ * The WrapTimed methods join a caching or skip-caching layer with the execution-time layer in
+ * that order, so one call returns the plain response and each dependency is given only once.
  */
 using System;
 using Quarimex.Pos.Contracts.Data;
@@ -35,9 +37,31 @@
         return new CachingHandler<TRequest, TResponse>(internalHandler, log, cacheProvider, methodName);
     }
 
+    /// <summary>
+    /// Caches the handler and measures its execution time outside the cache. Both layers use the
+    /// same log and method name, and the (Result, IsMiss) pair stays between them.
+    /// </summary>
+    public static IPosApiHandler<TRequest, TResponse> WrapTimedCachingHandler<TRequest, TResponse>(this IPosApiHandler<TRequest, TResponse> internalHandler, ILog log, ISharedCacheProvider cacheProvider, string methodName, IExecTimeMetricService metricService, ISessionManager sessionManager) where TRequest : IPosCachedRequest
+    {
+        return internalHandler
+            .WrapCachingHandler(log, cacheProvider, methodName)
+            .WrapExecutionTimeHandler(log, methodName, metricService, sessionManager);
+    }
+
     public static IPosApiHandler<TRequest, (TResponse Result, bool IsMiss)> WrapSkipCachingHandler<TRequest, TResponse>(this IPosApiHandler<TRequest, TResponse> internalHandler, ISharedCacheProvider cacheProvider)
     {
         return new SkipCachingHandler<TRequest, TResponse>(internalHandler, cacheProvider);
+    }
+
+    /// <summary>
+    /// Counterpart of WrapTimedCachingHandler for requests that are not to be cached. It takes the
+    /// same parameters, but does not require the request to implement IPosCachedRequest.
+    /// </summary>
+    public static IPosApiHandler<TRequest, TResponse> WrapTimedSkipCachingHandler<TRequest, TResponse>(this IPosApiHandler<TRequest, TResponse> internalHandler, ILog log, ISharedCacheProvider cacheProvider, string methodName, IExecTimeMetricService metricService, ISessionManager sessionManager)
+    {
+        return internalHandler
+            .WrapSkipCachingHandler(cacheProvider)
+            .WrapExecutionTimeHandler(log, methodName, metricService, sessionManager);
     }
 
     /// <summary>
@@ -51,7 +75,8 @@
 
     /// <summary>
     /// Leaves the request and response types unchanged, so the order lock can be placed at any
-    /// layer of the chain.
+    /// layer of the chain. The WrapTimed methods leave no gap between caching and timing: put the
+    /// lock inside or outside them, or chain the separate wrappers to place it between the two.
     /// </summary>
     public static IPosApiHandler<TRequest, TResponse> WrapTypeConditionalLock<TRequest, TResponse>(this IPosApiHandler<TRequest, TResponse> internalHandler, ISharedCacheProvider cache)
     {
